The hyphenation API takes a language, and the printing code maps each print language to one, but the language is never used. Every text is split by the same German-leaning syllable rule. French "campagne" never gets its break before "gn". English "mischief" gets no break at all, because "sch" is kept together. Italian "finestra" is split as "fines-tra" instead of "fine-stra".

Each supported language should follow its own syllable onsets. German output must stay exactly as it is today, since German is the default and existing tests rely on it.

Today the break finder has one set of rules. `AddWordPoints` scans each lowercased word from position 3 to `Length - 3` and skips a position in four cases: it is a vowel, no vowel comes before it, it falls inside an onset pair, or it lies within "sch". Otherwise it measures the onset that starts there (3 for "sch", 2 for a pair, 1 for a single consonant) and records a break if a vowel follows that onset. The pair test lives in `IsOnset`. That method checks the fixed `Inseparable` list (ch, ck, ph, sh, th) or a consonant from "bcdfgkpt" followed by l or r. "sch" is hard-coded twice as a string literal. None of this depends on `aDictionary`. The enum value travels into `GetHyphenationPoints` and stops there.

That is the real gap. The printing code goes to the trouble of turning the print language into a `HyphenDictionary` and passes it in, so callers clearly expect the language to matter. The rule set is German in all but name. "sch" is a German trigraph, and "gn" is not treated as a unit. Italian's habit of starting a syllable with s plus a consonant is not modelled at all.

Concrete cases show the effect. For French "campagne" (c0 a1 m2 p3 a4 g5 n6 e7), the current lines give only 3. At 5 the pair "gn" is not an onset, so the onset is just "g", and the "n" after it is not a vowel. The result is "cam-pagne". French wants "cam-pa-gne", so the answer should be { 3, 5 }. For Italian "finestra", position 4 ("s") has onset "s" followed by "t", which gives nothing. Position 5 sees the onset "tr" followed by "a", which gives { 5 }, or "fines-tra". Italian hyphenates this as "fine-stra", so the answer should be { 4 }. For English "mischief", the break at 3 is suppressed because "sch" starts at 2, so there are no points. English wants "mis-chief".

I could hang per-language branches directly on the conditions in `AddWordPoints`. With four languages and three kinds of onset, that turns the already dense skip condition into a tangle. The cleaner way is to make the rules data. A small private class holds three things per language: the inseparable groups of two or three letters, the consonants that pair with a following l or r, and a flag for the Italian s-before-consonant rule. Four static instances cover German, English, French and Italian. A switch picks one from the enum. Unknown values fall back to German, matching the default that `GetHyphenDictionaryByPrintLanguageEnum` already uses. The rules are looked up once per call in `GetHyphenationPoints` and passed down to `AddWordPoints`.

The onset logic then becomes one general function. It returns the length of the longest onset starting at a position. It tries every group of the language (longest match wins, so "sch" beats "sh"). If nothing matched, it tries a cluster head followed by l or r. For Italian, if the letter is an s followed by a consonant other than another s, the onset is that s plus whatever onset starts at the next letter. That lets "str" and "sch" in "schiena" come out as length 3. The recursion cannot go deeper, because the next letter is never an s. Bounds are checked inside the function, so the old note that `IsOnset` expects exactly two characters and is only called at `Length - 3` or earlier no longer applies. `IsOnset` and `Inseparable` go away; both are private.

The skip test for "inside an onset" becomes general in the same way. A position is inside an onset if the consonant just before it starts an onset of length at least 2, or the consonant two letters before starts one of length at least 3. This replaces both the `IsOnset(aWord.Substring(i - 1, 2))` check and the literal "sch" check.

Keeping German byte-for-byte identical is the hard requirement. A German test pins "Menschen" to { 3 }, and German is the default. The German rule set therefore holds exactly "sch", "ch", "ck", "ph", "sh", "th", the heads "bcdfgkpt", and no s-rule. I check the equivalence against the old code. An onset of length 2 or more at i-1 happens exactly when the old pair test or the old "sch"-at-i-1 test fired; "s" is no vowel, so the added vowel guard changes nothing. The new check for an onset of length 3 at i-2 can only fire on "sch" at i-2, and then "ch" at i-1 is already an onset, so it adds no new skips. At position i, the onset length is 3 for "sch", 2 for a group or cluster pair, and 1 otherwise, as before. For "menschen": at 3, "sch" gives length 3 followed by "e", so 3 is recorded. At 4, "sch" starts at 3, so 4 is skipped. At 5, "ch" starts at 4, so 5 is skipped. The result is still { 3 }. "fenster" still gives { 4 }, so the example in the loop comment stays true.

For the other languages I keep the tables modest and clearly grounded. English drops "sch" but keeps "ck", since breaking between c and k would produce "pac-kaged". It also adds "wh". French keeps ch, ph, th, adds "gn", and lets v head a cluster for "vr" as in "livre". Italian has ch, gh, gn, the same extended heads, and the s-rule; "gl" is already covered by g before l, and "sc" by the s-rule. Under the new lines the examples come out right. French "campagne" gives { 3, 5 }, because at 5 the onset "gn" is followed by "e". Italian "finestra" gives { 4 }: at 4 the onset is "s" plus "tr", three letters, followed by "a", and position 5 is skipped as inside that onset. English "mischief" gives { 3 }: "ch" at 3 is followed by "i", and "sc" at 2 is no onset in English.

There are a few edge cases. Italian double s stays splittable: in "passaggio" the s at 2 followed by s gets no s-rule, so 3 is still a break ("pas-saggio"). The guard `i + lOnset < aWord.Length` remains, and it matters more now that an Italian onset can reach three letters near the end of the word. Words shorter than 7 letters and the 3-letter margins are untouched. Capitals still work, because words are lowercased before the tables are consulted. Offsets into the original text are unchanged.

The class summary currently says the rule is "the same for every language" and lists the German groups. That becomes false, so it needs rewording to say the rule is shared but the onset groups depend on the language. The comments in the loop that mention "sch" and pairs should describe the general onset instead.

Tests should pin German to its current results: "Menschen" gives { 3 }, and "campagne" in German still gives { 3 }. They should also pin the new behaviour: French "campagne" gives { 3, 5 }, Italian "finestra" gives { 4 }, Italian "passaggio" includes 3, and English "mischief" gives { 3 }. An out-of-range enum value cast to `HyphenDictionary` should behave like German.

@@ -3,9 +3,10 @@
 namespace Gartetix.GartetixX.Localization;
 
 /// <summary>
-/// Hyphenation points by a plain syllable rule (no dictionaries), the same for every language: in words of at least 7 letters a break
-/// comes before the consonant (or ch, ck, ph, sh, th, sch, or a consonant followed by l or r) that starts a syllable, keeping at least
-/// 3 letters and a vowel before it and 3 letters after it.
+/// Hyphenation points by a plain syllable rule (no dictionaries): in words of at least 7 letters a break comes before the onset that
+/// starts a syllable, keeping at least 3 letters and a vowel before it and 3 letters after it. The onsets depend on the language: German
+/// keeps sch, ch, ck, ph, sh, th together, English ch, ck, ph, sh, th, wh, French ch, gn, ph, th, Italian ch, gh, gn and moves an s
+/// before a consonant into the next syllable; every language keeps a consonant followed by l or r together.
 /// </summary>
 public static class Hyphenation
 {
@@ -23,7 +24,10 @@
     private const int MinWordLength = 7;
     private const int MinPart = 3;
     private const string Vowels = "aeiouyäöüéèêàâîôûëïœæ";
-    private static readonly string[] Inseparable = { "ch", "ck", "ph", "sh", "th" };
+    private static readonly SyllableRules GermanRules = new SyllableRules(new[] { "sch", "ch", "ck", "ph", "sh", "th" }, "bcdfgkpt", false);
+    private static readonly SyllableRules EnglishRules = new SyllableRules(new[] { "ch", "ck", "ph", "sh", "th", "wh" }, "bcdfgkpt", false);
+    private static readonly SyllableRules FrenchRules = new SyllableRules(new[] { "ch", "gn", "ph", "th" }, "bcdfgkptv", false);
+    private static readonly SyllableRules ItalianRules = new SyllableRules(new[] { "ch", "gh", "gn" }, "bcdfgkptv", true);
 
     public static HyphenDictionary GetHyphenDictionaryByPrintLanguageEnum(int aPrintLanguage)
     {
@@ -51,6 +55,7 @@
         }
 
         var lPoints = new List<int>();
+        SyllableRules lRules = GetRules(aDictionary);
         int lStart = -1;
         // Runs to Length inclusive, so a word ending at the end of the text is still handled.
         for (int i = 0; i <= aText.Length; i++)
@@ -64,7 +69,7 @@
             {
                 // Lowercased so the vowel and onset tables also match capitals. The offset maps
                 // word positions back into aText.
-                AddWordPoints(aText.Substring(lStart, i - lStart).ToLowerInvariant(), lStart, lPoints);
+                AddWordPoints(aText.Substring(lStart, i - lStart).ToLowerInvariant(), lStart, lRules, lPoints);
                 lStart = -1;
             }
         }
@@ -72,7 +77,7 @@
         return lPoints.Count > 0 ? lPoints.ToArray() : null;
     }
 
-    private static void AddWordPoints(string aWord, int aOffset, List<int> aPoints)
+    private static void AddWordPoints(string aWord, int aOffset, SyllableRules aRules, List<int> aPoints)
     {
         if (aWord.Length < MinWordLength)
         {
@@ -83,16 +88,16 @@
         // 5.
         for (int i = MinPart; i <= aWord.Length - MinPart; i++)
         {
-            // Skips a break before a vowel, before the first vowel, inside an onset pair, or
-            // within or just after "sch".
-            if (IsVowel(aWord[i]) || !aWord.Substring(0, i).Any(IsVowel) || !IsVowel(aWord[i - 1]) && IsOnset(aWord.Substring(i - 1, 2)) || aWord.Substring(i - 1).StartsWith("sch"))
+            // Skips a break before a vowel, before the first vowel, or inside an onset of the
+            // language, e.g. within German "sch" or Italian "str".
+            if (IsVowel(aWord[i]) || !aWord.Substring(0, i).Any(IsVowel) || IsInsideOnset(aWord, i, aRules))
             {
                 continue;
             }
 
-            // The onset is 3 letters for sch, 2 for a pair and 1 otherwise, and a vowel must
+            // The onset is the longest one of the language starting at i, and a vowel must
             // follow it. E.g. "fenster": at 4 the onset "t" is followed by "e", giving "fens-ter".
-            int lOnset = aWord.Substring(i).StartsWith("sch") ? 3 : IsOnset(aWord.Substring(i, 2)) ? 2 : 1;
+            int lOnset = OnsetLength(aWord, i, aRules);
             if (i + lOnset < aWord.Length && IsVowel(aWord[i + lOnset]))
             {
                 aPoints.Add(aOffset + i);
@@ -100,14 +105,83 @@
         }
     }
 
-    private static bool IsOnset(string aPair)
+    private static SyllableRules GetRules(HyphenDictionary aDictionary)
     {
-        // Expects exactly two characters. Callers pass Substring(i, 2) with i at most Length - 3.
-        return Inseparable.Contains(aPair) || "bcdfgkpt".IndexOf(aPair[0]) >= 0 && (aPair[1] == 'l' || aPair[1] == 'r');
+        switch (aDictionary)
+        {
+            case HyphenDictionary.English:
+                return EnglishRules;
+            case HyphenDictionary.French:
+                return FrenchRules;
+            case HyphenDictionary.Italian:
+                return ItalianRules;
+            default:
+                return GermanRules;
+        }
+    }
+
+    /// <summary>
+    /// Length of the longest onset starting at aPos: a group of the language, a cluster head followed by l or r, with the s rule an s
+    /// before such an onset, or else the single letter.
+    /// </summary>
+    private static int OnsetLength(string aWord, int aPos, SyllableRules aRules)
+    {
+        int lLength = 1;
+        foreach (string lGroup in aRules.Groups)
+        {
+            if (lGroup.Length > lLength && aPos + lGroup.Length <= aWord.Length && string.CompareOrdinal(aWord, aPos, lGroup, 0, lGroup.Length) == 0)
+            {
+                lLength = lGroup.Length;
+            }
+        }
+
+        if (lLength == 1 && aPos + 1 < aWord.Length && aRules.ClusterHeads.IndexOf(aWord[aPos]) >= 0 && (aWord[aPos + 1] == 'l' || aWord[aPos + 1] == 'r'))
+        {
+            lLength = 2;
+        }
+
+        // A double s is still split; the letter after s is never s here, so this recurses once at most.
+        if (aRules.SBeforeConsonant && aWord[aPos] == 's' && aPos + 1 < aWord.Length && aWord[aPos + 1] != 's' && !IsVowel(aWord[aPos + 1]))
+        {
+            lLength = Math.Max(lLength, 1 + OnsetLength(aWord, aPos + 1, aRules));
+        }
+
+        return lLength;
+    }
+
+    /// <summary>
+    /// True when aPos lies inside an onset starting one or two letters earlier, so a break there would split it.
+    /// </summary>
+    private static bool IsInsideOnset(string aWord, int aPos, SyllableRules aRules)
+    {
+        return !IsVowel(aWord[aPos - 1]) && OnsetLength(aWord, aPos - 1, aRules) >= 2
+            || aPos >= 2 && !IsVowel(aWord[aPos - 2]) && OnsetLength(aWord, aPos - 2, aRules) >= 3;
     }
 
     private static bool IsVowel(char aChar)
     {
         return Vowels.IndexOf(aChar) >= 0;
     }
+
+    /// <summary>
+    /// The letter groups that start a syllable in one language.
+    /// </summary>
+    private sealed class SyllableRules
+    {
+        public SyllableRules(string[] aGroups, string aClusterHeads, bool aSBeforeConsonant)
+        {
+            Groups = aGroups;
+            ClusterHeads = aClusterHeads;
+            SBeforeConsonant = aSBeforeConsonant;
+        }
+
+        /// <summary>Inseparable groups of two or three letters, e.g. "sch" or "gn".</summary>
+        public string[] Groups { get; }
+
+        /// <summary>Consonants that form an onset with a following l or r.</summary>
+        public string ClusterHeads { get; }
+
+        /// <summary>True when an s before another consonant starts the syllable, as in Italian "pa-sta".</summary>
+        public bool SBeforeConsonant { get; }
+    }
 }
